The asset import converter only honours the first mapping the rule has for location, asset type and allocated person. If a rule maps one of these fields to two spreadsheet columns, for example a current and a previous site or an owner and a backup owner, only the first column is turned into record IDs. The others are imported as raw text that references nothing. Every column the rule maps to these three fields should be converted the same way. A column mapped twice should still be converted only once, and unmapped or missing columns should stay as they are today.

Today ConvertAll walks the table row by row. For each of the three fields it asks `rule.MappedFields` for the mappings whose `FieldID` matches the field and keeps only the first one through `FirstOrDefault`. If that mapping exists and its `ExternalFieldName` is a column of the row, the cell is read, looked up and written back. A comment even says outright that FirstOrDefault takes the first mapping for the field if several exist. So a second mapping to the same field is silently ignored, and that is the whole problem.

The effect is easy to trace. Suppose a rule maps Location to a column "Site" and also to "Previous Site", and a row holds "Warehouse" and "Head Office". Suppose both names match locations, with IDs 42 and 7. Under the present lines "Site" becomes "42", while "Previous Site" keeps "Head Office" and reaches the import as text. The same holds for an "Owner" and "Backup Owner" pair both mapped to Allocated_To_Person: a backup login name is never turned into an account ID. The file header says mappings from LoadAdditionalMappings also land in `rule.MappedFields`. That makes it quite plausible for a field to end up with more than one mapping, and nothing tells the user the extra one was dropped.

What I want is for every mapped column of each field to go through the same conversion that the first one gets now. The per-cell logic should not change at all. The location step still skips empty values and tries `FirstWithAnyKey` before `FindMatchOrCreateInLevel`. The asset type step still writes back an empty value and builds an `AssetTypeCollection` for a non-empty one. The person step still leaves empty values, the None macro's name, its ID and numeric text alone. The only thing that changes is how many columns each step is applied to.

The natural shape follows from the existing blocks. Each block opens with `MappedField xMap = ...FirstOrDefault();` and `if (xMap != null)`, and its body refers to the column only through `xMap.ExternalFieldName`. I will turn that `if` into a `foreach` over a list of column names and replace each `xMap.ExternalFieldName` with the loop variable. The braces and indentation stay exactly as they are. The cell logic, the log texts and the write-back statements are untouched apart from the column expression. An empty list plays the part that a null mapping plays now: the step is simply skipped.

The lists are built once, before the row loop, with `Where(...).Select(f => f.ExternalFieldName).Distinct().ToList()`. This needs `System.Collections.Generic` for `List<string>`, so that import is added. Linq is already imported. Building the lists once is not an optimisation for its own sake. Once a field can have several columns, I have to decide what happens to duplicates, and that is easiest to express once for the whole table. The existing code already asks the rule the same question for every row, and the rule does not change while rows are converted. The new code assumes, as the old code effectively did, that nothing alters `rule.MappedFields` in the middle of a conversion.

The `Distinct` matters. If the rule happens to list the same column twice for one field, a naive loop would convert the cell and then convert its own output. For a location that would mean looking up "42" by any key and possibly by alias. That could resolve to a different record whose name or code is 42, or leave it alone. Asset types would pass the ID back through `types.Get`. Converting each distinct column name once gives the same result the first pass gives today. I use plain ordinal `Distinct()` rather than a case-insensitive comparer. A table that genuinely has both "Site" and "site" as separate columns should not lose one of them. A rule that maps "Site" and "site" against a table with a single column is the remaining edge: the cell may be looked up twice. For persons that is harmless because numeric text is skipped. For locations and types it probably resolves to the same record, though that still has to be checked against how `FirstWithAnyKey` treats numeric keys.

Order is preserved. `Distinct` keeps the first occurrence, and the lists follow the order of `rule.MappedFields`. So the column that `FirstOrDefault` picked today is still the first one converted in each row. Within a row, location columns are still handled before asset type columns, and those before person columns, exactly as the blocks were ordered.

The lists are built inside the null check. Moving the mapping lookup out of the loop would otherwise touch `rule` even for a table with no rows. Today an empty table never reads `rule.MappedFields` and returns true. So I widen the guard to `records != null && records.Rows.Count > 0`. An empty table now takes the same path as a null one: the block is skipped, `converted` is set to true and true is returned, as before. The comment that a null table counts as success stays correct, and I add a short comment that an empty table is treated alike.

I considered pulling each of the three bodies into its own private method taking a row and a column. That would read well, but it would move roughly ninety lines of unchanged logic just to change what they loop over. The `if`-to-`foreach` swap keeps the cell logic exactly where it is, with all its explanatory comments. I also considered making the lists case-insensitive or de-duplicating across fields. A column mapped both to Location and to AssetType is a contradictory rule, though. It is converted by both steps today too when both are first mappings, and I leave that behaviour alone.

Several comments become false and need mending. The file header says ConvertAll looks up the rule's mapping for each field "for every row". It will now describe collecting every mapped column once and converting each in every row. The method's doc comment gains a clause saying the replacement happens in every column the rule maps to those fields. The comment about the mapping being looked up again for every row and `FirstOrDefault` taking the first is replaced by one explaining that all mappings are honoured and duplicate columns are converted once. The asset type comment saying a fresh `AssetTypeCollection` is built "for each row with a non-empty type" would now undercount when two type columns exist. It becomes "for each non-empty type cell". The comment on the location column check, that a missing column is left alone rather than added, stays true per column.

Error handling does not change. Every lookup still runs inside the same try. An exception from any column is logged through `MqEventLog.LogError` and makes ConvertAll return false. Cells converted before the failure stay converted, and later ones keep their raw text, as the doc comment already says. There are simply more cells that can be converted before a failure. No log text changes. With several columns per field the before and after messages are just logged once per column, still naming only the value.

For callers, the signature and return value are identical. Rules with at most one mapping per field, which is presumably most of them, produce exactly the same tables as today. The only visible difference is that additional mapped columns for these three fields now hold IDs instead of raw text when a match exists. Unmatched values keep their text, as the single column always did.

A test should pin down several things. First, with two Location mappings to two existing columns, both cells are converted in every row. Second, with two Allocated_To_Person mappings, a login name in the second column becomes the account ID, while "17" in either column stays "17". Third, with the same column mapped twice to AssetType, the cell equals what a single conversion gives. Fourth, with a mapping whose column is absent from the table, the row is unchanged and no column is added. Finally, an empty table still returns true, and a table whose rule has no mappings for these fields comes back untouched.

@@ -1,13 +1,15 @@
 /*
  * Rewrites three columns of an asset import table in place, turning location, asset type and
- * allocated person text into record IDs before the rows are imported. For every row, ConvertAll
- * looks up the rule's mapping for each of those fields. It touches a cell only when the rule maps
- * the field and the table has the mapped column. Locations and user accounts are matched through
+ * allocated person text into record IDs before the rows are imported. ConvertAll collects every
+ * column the rule maps to each of those fields once, then converts each of those columns in every
+ * row. It touches a cell only when the rule maps the field and the table has the mapped column.
+ * Locations and user accounts are matched through
  * the project's session, and asset types through an AssetTypeCollection built from the project; a
  * value without a match keeps its original text. Mappings that the inherited
  * LoadAdditionalMappings adds to rule.MappedFields are seen here as well.
  */
 using System;
+using System.Collections.Generic;
 using MqUtilsNET;
 using VNDBUtils;
 using MqCenCore;
@@ -24,6 +26,7 @@
     {
         /// <summary>
         /// Replaces the location, asset type and allocated person values in each row, in place,
+        /// in every column the rule maps to one of those fields,
         /// with record IDs so the saved records reference existing entries. Does nothing when
         /// records is null. Any exception is logged and false is returned, so rows already converted
         /// stay converted and the rest keep their raw text.
@@ -37,21 +40,26 @@
             {
                 // Read once for all rows; it is used only by the fallback location lookup.
                 Field locField = project.Fields.GetField(Asset.DtsFields.Location);
-                if (records != null)
+                // An empty table is skipped like a null one, so the mappings are read only when
+                // there are rows to convert.
+                if (records != null && records.Rows.Count > 0)
                 {
+                    // Every mapping for a field is honoured, not just the first, in the rule's
+                    // order. A column mapped twice to the same field is converted once, because a
+                    // second pass would look up the ID the first pass wrote.
+                    List<string> locColumns = rule.MappedFields.Where(f => f.FieldID == Asset.DtsFields.Location.ID).Select(f => f.ExternalFieldName).Distinct().ToList();
+                    List<string> typeColumns = rule.MappedFields.Where(f => f.FieldID == Asset.DtsFields.AssetType.ID).Select(f => f.ExternalFieldName).Distinct().ToList();
+                    List<string> assPersonColumns = rule.MappedFields.Where(f => f.FieldID == Asset.DtsFields.Allocated_To_Person.ID).Select(f => f.ExternalFieldName).Distinct().ToList();
                     foreach (DataRow row in records.Rows)
                     {
-                        // The mapping is looked up again for every row; FirstOrDefault takes the
-                        // first mapping for the field if several exist, and null skips the
-                        // location step.
-                        MappedField locMap = rule.MappedFields.Where(f => f.FieldID == Asset.DtsFields.Location.ID).FirstOrDefault();
-                        if (locMap != null)
+                        // A field without any mapping has an empty list, which skips its step.
+                        foreach (string locColumn in locColumns)
                         {
                             // A mapped column missing from the table is left alone rather than
                             // added.
-                            if (VNDataRow.ColumnExists(row, locMap.ExternalFieldName))
+                            if (VNDataRow.ColumnExists(row, locColumn))
                             {
-                                string locvalue = VNDataRow.Get(row, locMap.ExternalFieldName);
+                                string locvalue = VNDataRow.Get(row, locColumn);
                                 MqEventLog.LogInformation("ExcelAssetsDataConverter.ConvertAll Before convert, loc value = " + locvalue, MqEventLog.EventLogLevel.High);
                                 // An empty value skips both the lookup and the write-back.
                                 if (locvalue != "")
@@ -73,43 +81,41 @@
                                     {
                                         locvalue = loc.ID.ToString();
                                     }
-                                    row[locMap.ExternalFieldName] = locvalue;
-                                    MqEventLog.LogInformation("ExcelAssetsDataConverter.ConvertAll, After convert, loc value = " + MqCenUtils.IfNull(row[locMap.ExternalFieldName]), MqEventLog.EventLogLevel.High);
+                                    row[locColumn] = locvalue;
+                                    MqEventLog.LogInformation("ExcelAssetsDataConverter.ConvertAll, After convert, loc value = " + MqCenUtils.IfNull(row[locColumn]), MqEventLog.EventLogLevel.High);
                                 }
                             }
                         }
-                        MappedField typeMap = rule.MappedFields.Where(f => f.FieldID == Asset.DtsFields.AssetType.ID).FirstOrDefault();
-                        if (typeMap != null)
+                        foreach (string typeColumn in typeColumns)
                         {
-                            if (VNDataRow.ColumnExists(row, typeMap.ExternalFieldName))
+                            if (VNDataRow.ColumnExists(row, typeColumn))
                             {
-                                MqEventLog.LogInformation("ExcelAssetsDataConverter.ConvertAll Before convert, asset type value = " + MqCenUtils.IfNull(row[typeMap.ExternalFieldName]), MqEventLog.EventLogLevel.High);
-                                string typeValue = VNDataRow.Get(row, typeMap.ExternalFieldName);
+                                MqEventLog.LogInformation("ExcelAssetsDataConverter.ConvertAll Before convert, asset type value = " + MqCenUtils.IfNull(row[typeColumn]), MqEventLog.EventLogLevel.High);
+                                string typeValue = VNDataRow.Get(row, typeColumn);
                                 // Unlike the location step, an empty asset type is still written
                                 // back below.
                                 if (typeValue != "")
                                 {
                                     // type was provided, look it up
                                     AssetTypeCollection types = new AssetTypeCollection(project);
-                                    // A fresh AssetTypeCollection is built for each row with a
-                                    // non-empty type; a null result from Get keeps the text.
+                                    // A fresh AssetTypeCollection is built for each non-empty
+                                    // type cell; a null result from Get keeps the text.
                                     AssetType at = types.Get(typeValue);
                                     if (at != null)
                                     {
                                         typeValue = at.ID.ToString();
                                     }
                                 }
-                                row[typeMap.ExternalFieldName] = typeValue;
-                                MqEventLog.LogInformation("ExcelAssetsDataConverter.ConvertAll, After convert, asset type value = " + MqCenUtils.IfNull(row[typeMap.ExternalFieldName]), MqEventLog.EventLogLevel.High);
+                                row[typeColumn] = typeValue;
+                                MqEventLog.LogInformation("ExcelAssetsDataConverter.ConvertAll, After convert, asset type value = " + MqCenUtils.IfNull(row[typeColumn]), MqEventLog.EventLogLevel.High);
                             }
                         }
-                        MappedField assPersonMap = rule.MappedFields.Where(f => f.FieldID == Asset.DtsFields.Allocated_To_Person.ID).FirstOrDefault();
-                        if (assPersonMap != null)
+                        foreach (string assPersonColumn in assPersonColumns)
                         {
-                            if (VNDataRow.ColumnExists(row, assPersonMap.ExternalFieldName))
+                            if (VNDataRow.ColumnExists(row, assPersonColumn))
                             {
-                                MqEventLog.LogInformation("ExcelAssetsDataConverter.ConvertAll Before convert, allocated to person value = " + MqCenUtils.IfNull(row[assPersonMap.ExternalFieldName]), MqEventLog.EventLogLevel.High);
-                                string assPersonValue = VNDataRow.Get(row, assPersonMap.ExternalFieldName);
+                                MqEventLog.LogInformation("ExcelAssetsDataConverter.ConvertAll Before convert, allocated to person value = " + MqCenUtils.IfNull(row[assPersonColumn]), MqEventLog.EventLogLevel.High);
+                                string assPersonValue = VNDataRow.Get(row, assPersonColumn);
                                 // Empty values and the None macro's name skip the lookup and are
                                 // written back as they are.
                                 if (assPersonValue != "" && assPersonValue != UserMacros.None.Name)
@@ -127,8 +133,8 @@
                                         }
                                     }
                                 }
-                                row[assPersonMap.ExternalFieldName] = assPersonValue;
-                                MqEventLog.LogInformation("ExcelAssetsDataConverter.ConvertAll, After convert, allocated to person value = " + MqCenUtils.IfNull(row[assPersonMap.ExternalFieldName]), MqEventLog.EventLogLevel.High);
+                                row[assPersonColumn] = assPersonValue;
+                                MqEventLog.LogInformation("ExcelAssetsDataConverter.ConvertAll, After convert, allocated to person value = " + MqCenUtils.IfNull(row[assPersonColumn]), MqEventLog.EventLogLevel.High);
                             }
                         }
                     }
